The preview helper in the design tests stores a layout for every print it is given, so previewing one print for two different records saves the same "Standart" design twice. It should be possible to preview the same print for several records with its design stored once. The detailed account statement and the bank statement should use this to prove that each lists only the chosen record's movements.

The storing loop in Onizle walks `baskilar` and adds one `ReportsLayout` per triple, always with `Adi = "Standart"` and with `Modul` and `Tur` taken from that triple. This is fine while every triple names a different print. It stops being fine when two triples share module and type and differ only in the record their opener shows. The loop then reads the same design file twice and saves two rows that agree in name, module and type. How the print window treats such a pair is not something a preview test should depend on.

The need comes from the statements. A statement is opened for one record id, and a print that ignored the id would look correct as long as only one account or bank existed. To catch that, I want two accounts and two banks in the database, and modules 2-8 and 7-1 each previewed once per record. That requires the helper to accept the same module and type more than once.

I group the triples by module and type and store the first of each group. With the pairs 2-8, 2-8, 7-1, 7-1, the present loop adds four layouts, while the grouped loop adds two. With pairs that are all different, such as 2-8 and 7-1, both versions add the same two layouts in the same order, because `GroupBy` yields its groups in order of first appearance. Calling the helper twice from the test would not avoid the problem, since the second call would store the design again. A flag to skip storing would leave each caller to work out what is already saved. The grouping belongs only in the storing loop, because every triple must still be opened and previewed.

The new test gives each record values that cannot be confused: accounts 120.01 and 120.02 with movements CF0001 and CF0002, and banks 102.01 and 102.02 with movements described as "Tahsilat 1" and "Tahsilat 2". It first saves the accounts and banks so that their generated ids exist, and only then adds the movements that refer to them. All movements carry today's date and company 001, so neither the date nor the company can be what separates them. Only the id passed through `GelenYazdırilacakBelgeFisId` differs between two openers of the same print.

For each record, the test should pin down both directions: its own code, name and movement are in the text, and the other record's movement is not. The first account's text must therefore contain CF0001 and must not contain CF0002, and the second account's text the reverse. I expect the report form to filter by the id already, so the test should probably pass without any change to the application, but that still has to be confirmed by running it. Like a normal preview, these must also finish without any collected message that mentions an exception.

@@ -32,7 +32,9 @@
                 // The design file is named module-type, e.g. module 2 type 8 reads
                 // Dizayn\Ondeger\2-8.repx under the base directory; a missing file makes
                 // ReadAllBytes throw before SaveChanges, so nothing is stored.
-                foreach (var b in baskilar)
+                // A print may be given several times, once per record; its design is stored only
+                // once, so the print window never finds two "Standart" layouts for one print.
+                foreach (var b in baskilar.GroupBy(x => x.Item1 + "-" + x.Item2).Select(g => g.First()))
                     erp.ReportsLayout.Add(new ReportsLayout { Adi = "Standart", Modul = b.Item1, Tur = b.Item2, KopyaSayisi = 1, Report = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dizayn", "Ondeger", b.Item1 + "-" + b.Item2 + ".repx")) });
                 erp.SaveChanges();
             }
@@ -61,6 +63,56 @@
         }
 
         static Tuple<int, int, Action> Baski(int modul, int tur, Action ac) { return Tuple.Create(modul, tur, ac); }
+
+        /// <summary>The account's detailed statement and the bank statement, each previewed for two records in turn, list the chosen record's movement and not the other's.</summary>
+        [Fact]
+        public void EkstrelerYalnizSecilenHesabiListeler()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                var cariler = new Cari[2];
+                var bankalar = new BankaHesaplari[2];
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        erp.Cariler.Add(cariler[i] = new Cari { Kodu = "120.0" + (i + 1), Adi = "Ekstre Cari " + (i + 1), SirketKodu = "001", Aktif = true });
+                        erp.BankaHesaplari.Add(bankalar[i] = new BankaHesaplari { HesapKodu = "102.0" + (i + 1), HesapAdi = "Ekstre Banka " + (i + 1), SirketKodu = "001", DovizTuru = 1, HesapTuru = 0 });
+                    }
+                    // The movements need the ids that this save generates.
+                    erp.SaveChanges();
+                    for (int i = 0; i < 2; i++)
+                    {
+                        erp.CariHareketleri.Add(new CariHareketleri { CariId = cariler[i].CariId, No = "CF000" + (i + 1), Tarih = DateTime.Today, SirketKodu = "001", Borc = 300m, Alacak = 0m, DovizTuru = 1 });
+                        erp.BankaHareketleri.Add(new BankaHareketleri { BankaId = bankalar[i].ID, Tarih = DateTime.Today, Aciklama = "Tahsilat " + (i + 1), Borc = 1500m, Alacak = 0m, SirketKodu = "001" });
+                    }
+                    erp.SaveChanges();
+                }
+                new FormMenu().Show();
+                Func<int, int, int, Tuple<int, int, Action>> ekstre = (modul, tur, id) => Baski(modul, tur, () =>
+                {
+                    var f = new FormFiltre { Gelenmodul = modul, GelenTur = tur, GelenYazdırilacakBelgeFisId = id };
+                    f.Show();
+                    Cagir(f, "simpleButtonRaporla_Click", f, EventArgs.Empty);
+                });
+                string[] metinler = Onizle(ortam, ekstre(2, 8, cariler[0].CariId), ekstre(2, 8, cariler[1].CariId), ekstre(7, 1, bankalar[0].ID), ekstre(7, 1, bankalar[1].ID));
+
+                // Texts 0 and 1 are the two accounts, 2 and 3 the two banks.
+                for (int i = 0; i < 2; i++)
+                {
+                    int kendi = i + 1, diger = 2 - i;
+                    Assert.Contains("120.0" + kendi + "\tEkstre Cari " + kendi, metinler[i]);
+                    Assert.Contains("CF000" + kendi, metinler[i]);
+                    Assert.DoesNotContain("CF000" + diger, metinler[i]);
+                    Assert.Contains("102.0" + kendi + "\tEkstre Banka " + kendi, metinler[i + 2]);
+                    Assert.Contains("Tahsilat " + kendi, metinler[i + 2]);
+                    Assert.DoesNotContain("Tahsilat " + diger, metinler[i + 2]);
+                }
+                Assert.DoesNotContain(ortam.Mesajlar, m => m.Contains("Exception"));
+            }
+        }
 
         /// <summary>
         /// The account's detailed statement and the bank statement (the report form opened as the account
